Writing a new copy of the running service executable only works because WriteFile and SetTimeAndSecurityContext send anything ending in "gts_service.exe" to "gts_service_update.exe". That match is fragile. "my_gts_service.exe" gets redirected by mistake. "GTS_Service.exe" is written in place and fails while the service holds it open. The text replace also rewrites folder names that contain the name. Other files the service keeps open cannot be staged at all. Staging should match the exact file name, ignoring case, and rename only the file name. The set of staged files should be configurable, with today's single mapping as the default.

Two methods in this handler hold the same piece of knowledge. The running service keeps its own executable open, so a fresh copy of it has to be written under another name. WriteFile does this and SetTimeAndSecurityContext follows it. Both test destination.EndsWith("gts_service.exe") and then call Replace("gts_service.exe", "gts_service_update.exe") on the whole path. The file header states the same rule. There are two copies of the literal pair, and neither can be changed without the other.

The test is too loose in one direction and too strict in the other. EndsWith is a plain suffix test, so a file named "my_gts_service.exe" also matches. The Replace then turns "D:\tools\my_gts_service.exe" into "D:\tools\my_gts_service_update.exe", and an unrelated file lands under a name nobody expects. The single-argument EndsWith is also case-sensitive. On a Windows share "D:\Svc\GTS_Service.exe" is the same file as the service executable, but it is not redirected. File.Copy then tries to overwrite the locked executable in place and throws.

Replace has a third flaw. It rewrites every occurrence in the path, not just the file name. A destination like "D:\gts_service.exe.old\gts_service.exe" becomes "D:\gts_service_update.exe.old\gts_service_update.exe", which points into a folder that does not exist. This is rare, but it shows the cause: the code works on the path as a string when it means to work on its last segment.

The feature I want follows from this. The handler should carry a set of staged file names. Each plain file name maps to the name its new copy is written under. The lookup should use only Path.GetFileName of the destination, ignore case, and replace only that segment. The default must stay the single pair used today, so nothing that already works changes. A deployment that ships another file the service keeps loaded, a helper library for example, can then add an entry instead of editing two methods.

For the setting I use a get-only public property, StagedFileNames, of type IDictionary<string, string>. It is initialised with a Dictionary built on StringComparer.OrdinalIgnoreCase and pre-filled with "gts_service.exe" → "gts_service_update.exe". Because it is get-only, callers add or remove entries but cannot swap in a case-sensitive dictionary and lose the case-insensitive matching. I do not add a constructor overload. The sync worker creates this handler for both the FTP and the file system pairings, and the existing constructor taking the worker must stay exactly as it is. A property with a default keeps that construction working unchanged.

The code itself suggests a lighter fix: keep the EndsWith test and make it case-insensitive, or test for a leading separator before the name. That removes one symptom at a time but keeps two copies of the rule and the whole-path Replace. One private helper, ResolveStagedDestination, replaces both inline blocks. It takes the file name and looks it up in StagedFileNames. On a hit it rebuilds the path from Path.GetDirectoryName and the staged name. On a miss it returns the destination unchanged. Both methods then call the helper, so the rule lives in one place.

A few edge cases matter. If the file name is empty, as for a path ending in a separator, the helper returns the input unchanged. A staged name that is null or empty is treated as "no redirect", so a bad entry cannot make the helper return an empty path. When the destination is a bare file name, GetDirectoryName gives an empty string, and the helper returns just the staged name. The old Replace gave the same result there. For a file directly under a root, GetDirectoryName returns "C:\", and Path.Combine joins the two correctly. The rebuilt path uses the platform separator. That is harmless, because the handler's own Combine builds its paths with Path.Combine as well.

In WriteFile, the temp name is still built from the original destination before the redirect. For the service executable the temp file therefore stays "...\gts_service.exe.~tmp", as it is now. The leftover check at the start of WriteFile keeps finding temp files from earlier runs under the same name. I leave that order alone. Only the target of the final File.Copy moves to the staged name, which is what the old block did as well.

In SetTimeAndSecurityContext the redirect stays inside the key != null branch. The FileInfo built after that branch keeps using whatever destinationFile holds by then, just as it does today. The access-rule step therefore sees the same path it saw before for every input where the old and new rules agree. I only adjust the comment above the call so it speaks of the staged name rather than naming the one executable. That keeps it true now that the set can hold more than one file.

Here are two inputs under the present lines. "D:\Svc\GTS_Service.exe" fails EndsWith, is written in place, and File.Copy throws while the service runs. "D:\tools\my_gts_service.exe" passes EndsWith and is written as "D:\tools\my_gts_service_update.exe". Under the new lines, the file name "GTS_Service.exe" is found in the case-insensitive map, and the write goes to "D:\Svc\gts_service_update.exe". The file name "my_gts_service.exe" is not a key, so the file is written under its own name. A plain "D:\Svc\gts_service.exe" still goes to "D:\Svc\gts_service_update.exe", as before.

This is a behaviour change for callers, and the task asks for it. Files whose names only end in the service executable's name are no longer renamed. Differently cased spellings of the exact name now are, and folder segments are never rewritten. The header comment currently says that writes aimed at gts_service.exe go to gts_service_update.exe. It has to describe the configurable set, with that pair as the default.

A test should pin down several things. The default map redirects "gts_service.exe" in any casing to "gts_service_update.exe" in the same folder. "my_gts_service.exe" is left alone. A folder segment containing the name is left alone. An entry added at run time is honoured by both WriteFile and SetTimeAndSecurityContext. A bare file name maps to the bare staged name. An entry with an empty staged name leaves the path untouched.

I add no new imports. StringComparer comes from System and IDictionary from System.Collections.Generic, and the file already uses both namespaces. The helper is private and static-free only because it reads the instance property. No name that other parts of the program use changes.

@@ -3,8 +3,9 @@
  * inheritable read-and-execute allow rule for Everyone. Files are written to a ".~tmp" sibling
  * that is then copied over the target. Structure zips are copied by the worker rather than by
  * CopyFromWeb, and environment statistics come from GTFileUtil per subfolder. Writes and time
- * settings aimed at gts_service.exe go to gts_service_update.exe, and folder deletion refuses
- * roots and well-known system and user folders.
+ * settings aimed at a file named in StagedFileNames go to its staged name instead (by default
+ * gts_service.exe goes to gts_service_update.exe), matched on the file name alone and ignoring
+ * case, and folder deletion refuses roots and well-known system and user folders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     {
     }
 
+    /// <summary>
+    /// File names that must not be overwritten in place because the running service holds them
+    /// open, mapped to the name the new copy is written under instead. Keys are plain file names
+    /// and are matched case-insensitively against the last segment of the destination path only.
+    /// By default the map holds the service executable alone.
+    /// </summary>
+    public IDictionary<string, string> StagedFileNames { get; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "gts_service.exe", "gts_service_update.exe" }
+        };
+
     public override string Combine(params string[] folders)
     {
         // Gives an absolute, normalized path, so relative parts resolve against the current
@@ -245,12 +258,9 @@
     {
         if (key != null)
         {
-            // Timestamps are applied to gts_service_update.exe, the name WriteFile stores this
-            // executable under.
-            if (destinationFile.EndsWith("gts_service.exe"))
-            {
-                destinationFile = destinationFile.Replace("gts_service.exe", "gts_service_update.exe");
-            }
+            // Timestamps are applied to the staged name, the name WriteFile stores such a file
+            // under, for example gts_service_update.exe for gts_service.exe.
+            destinationFile = ResolveStagedDestination(destinationFile);
 
             File.SetCreationTime(destinationFile, key.LastAccessTime);
             File.SetCreationTime(destinationFile, key.LastAccessTimeUtc);
@@ -291,15 +301,33 @@
         // The caller's stream is closed here and cannot be reused after WriteFile.
         reader.Close();
 
-        if (destination.EndsWith("gts_service.exe"))
-        {
-            destination = destination.Replace("gts_service.exe", "gts_service_update.exe");
-        }
+        // Files the running service holds open are written under their staged name instead.
+        destination = ResolveStagedDestination(destination);
 
         // The copy overwrites an existing target, and the temp file is deleted afterwards. If the
         // copy throws, the temp file remains.
         File.Copy(tempName, destination, true);
         GTFileUtil.DeleteFile(tempName);
+    }
+
+    /// <summary>
+    /// Returns the path a write or time setting aimed at <paramref name="destination"/> goes to.
+    /// Only the file name is looked up in StagedFileNames and replaced, so folder names that
+    /// contain a staged name stay as they are, and file names that merely end with one are not
+    /// redirected. An empty staged name leaves the path unchanged.
+    /// </summary>
+    private string ResolveStagedDestination(string destination)
+    {
+        string fileName = Path.GetFileName(destination);
+        if (string.IsNullOrEmpty(fileName) ||
+            !StagedFileNames.TryGetValue(fileName, out string? stagedName) ||
+            string.IsNullOrEmpty(stagedName))
+        {
+            return destination;
+        }
+
+        string? directory = Path.GetDirectoryName(destination);
+        return string.IsNullOrEmpty(directory) ? stagedName : Path.Combine(directory, stagedName);
     }
 
     /// <summary>
